Magazine puffs with missing details render hollow markup. A puff with an empty link address is still a live link, pointing at the site's base address instead of nowhere. A missing chapter or header leaves an empty element in the text area, and an image address of only spaces gives a broken image instead of the coloured placeholder.

A puff should show only what it has: no link target without an address, no chapter, header or text block without content, the placeholder when the image address is blank, and no stray space in the placeholder's class when no colour is set. Complete puffs must render as before.

The loop treats one part of a puff as optional and the rest as always present. The image is tested before it is drawn, and a placeholder stands in when its URL is null or empty. The link address, the chapter, the header and the placeholder's colour go straight into the markup whatever they hold. A puff that is only partly filled in therefore produces elements and attributes with nothing in them.

The link is the worst of these. The builder omits an attribute whose value is null, as the comment on aria-current says, so a null LinkUrl already gives an anchor without a target. An empty string is different: it is written out as an empty href, and a browser resolves that against the document's base address. In a Blazor client that is normally the start of the site, so a reader who clicks the puff is sent away from the magazine by something that should not be clickable.

The fix there is to turn a blank address into null just where the attribute is added, and let the builder's own rule do the rest. I considered leaving out the anchor altogether, but the articlepuff__link class sits on it and probably carries the layout of the whole puff. An anchor without an href is valid HTML, is not focusable or clickable, and keeps the same nesting, so it is the smaller and safer step.

The text area has a similar fault. The articlepuff__text div and its two spans are opened unconditionally, so a missing chapter still gives a span with the chapter classes and nothing inside. Whether that shows as a gap depends on the stylesheet, which I would have to check, but any margin, padding or flex gap on those elements would apply to an empty one. It is also markup that says a chapter exists when none does.

I want each span to depend on its own value, and the surrounding div to depend on at least one of them. Testing only the spans would still leave an empty div when both are blank, which merely moves the problem out one level. Two local booleans make this easy to read, since each answer is needed twice: once for the div and once for its span.

The image test needs a small adjustment so that all the parts agree on what blank means. It uses IsNullOrEmpty today, so a URL of a single space counts as an image and the Image component is given an address that cannot load. With IsNullOrWhiteSpace that puff gets the coloured placeholder, which is what the branch is for. The same test fits the address, the chapter and the header, because a browser strips spaces around an href and collapses whitespace in text.

The placeholder's class is the mildest case. With no ImageBackgroundColor the value is "imageplaceholder " with a trailing space. A browser ignores that space when it splits the class list, so nothing looks wrong, but it belongs to the same habit of writing out a part that is absent. Trimming the end of the joined string handles it without assuming more about the property than the present concatenation does. A colour with trailing spaces would lose them too, which has no effect on the classes.

Take a puff with an empty LinkUrl, a null Chapter, the Header "Better sleep", no image and no colour. Today it gives an anchor with an empty href, a div with class "imageplaceholder " and a text div holding an empty chapter span followed by the header span. Afterwards the anchor has no href, the class is "imageplaceholder", and the text div holds just the span with "Better sleep".

Now take a complete one: LinkUrl "/magazine/3", Chapter "Health", Header "Better sleep" and an image with a real URL. Each test passes, so the href is "/magazine/3", the Image component gets the same Img, Width and Height, and the two spans come out in the same order with the same classes. That matters because the cover page renders its issues through NewspaperNumberPuffs, and those need to look as they do now.

The sequence numbers deserve care. Blazor uses them to match frames between renders, and they should follow the position in the source and not a running counter. Keeping 16 to 23 on the same calls inside the new conditions does that. If a chapter appears on a later render, numbers 18 to 20 show up between known neighbours and the diff can insert the span without mistaking it for the header.

One case stays imperfect. A puff with neither chapter nor header but with an address is still a link, and its name for a screen reader can then come only from the image, if the Image component supplies an alternative text; that still has to be checked. I do not want to invent a fallback text here, because the right words are an editorial matter. Skipping such a puff entirely would hide a working link, which is worse than showing it with only its picture.

Tests should pin down each missing part separately: an empty and a whitespace-only address both give an anchor without an href; a missing chapter leaves only the header span, and the reverse; both missing leave no articlepuff__text div; a whitespace image URL gives the placeholder. An active puff without an address should still have aria-current set to "page", since being the current page does not depend on having a target. A complete puff should be compared as a whole against its present markup. The two descriptive comments on the list should also state the rule, so that a field added later gets the same treatment.

@@ -2,7 +2,8 @@
  * Renders a ul of magazine puffs for two subclasses that supply only the puff source and the
  * list's CSS class. Each puff is a link holding either an image, if it has a URL, or a coloured
  * placeholder, followed by its chapter and header. The active puff gets an extra class and
- * aria-current.
+ * aria-current. A part the puff has no value for is left out: a blank link address gives an anchor
+ * without href, a blank chapter or header gives no element.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// A list of magazine puffs, each a link with its image (or a coloured placeholder), chapter and
-/// header; the active one, the page being read, is marked.
+/// header; the active one, the page being read, is marked. Only the parts a puff has a value for
+/// are rendered, where null, empty and whitespace all count as no value.
 /// </summary>
 public abstract class NewspaperPuffList : ComponentBase
 {
@@ -42,15 +44,17 @@
                 builder.AddAttribute(3, "class", "articlepuff smallimage" + (puff.Active ? " active" : string.Empty));
                 builder.OpenElement(4, "a");
                 builder.AddAttribute(5, "class", "articlepuff__link");
-                builder.AddAttribute(6, "href", puff.LinkUrl);
+                // An empty href would lead to the site's base address, so a blank one is passed as
+                // null and the anchor is left without a target.
+                builder.AddAttribute(6, "href", string.IsNullOrWhiteSpace(puff.LinkUrl) ? null : puff.LinkUrl);
                 // A null value omits the attribute, so only the active puff carries
                 // aria-current="page".
                 builder.AddAttribute(7, "aria-current", puff.Active ? "page" : null);
                 builder.OpenElement(8, "div");
                 builder.AddAttribute(9, "class", "articlepuff__image");
-                // An image with no URL counts as none, and the placeholder takes the
+                // An image with a blank URL counts as none, and the placeholder takes the
                 // ImageBackgroundColor class instead.
-                if (!string.IsNullOrEmpty(puff.Image?.Url))
+                if (!string.IsNullOrWhiteSpace(puff.Image?.Url))
                 {
                     builder.OpenComponent<Image>(10);
                     builder.AddAttribute(11, "Img", puff.Image);
@@ -62,22 +66,36 @@
                 else
                 {
                     builder.OpenElement(14, "div");
-                    builder.AddAttribute(15, "class", "imageplaceholder " + puff.ImageBackgroundColor);
+                    // Trimmed so that a puff with no colour reads just "imageplaceholder".
+                    builder.AddAttribute(15, "class", ("imageplaceholder " + puff.ImageBackgroundColor).TrimEnd());
                     builder.CloseElement();
                 }
                 builder.CloseElement();
-                builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "class", "articlepuff__text");
-                builder.OpenElement(18, "span");
-                builder.AddAttribute(19, "class", "text-bold text-sm text-primary chapter");
-                // Chapter and header are encoded text, unlike the cover's markup.
-                builder.AddContent(20, puff.Chapter);
-                builder.CloseElement();
-                builder.OpenElement(21, "span");
-                builder.AddAttribute(22, "class", "text-lg");
-                builder.AddContent(23, puff.Header);
-                builder.CloseElement();
-                builder.CloseElement();
+                // A blank chapter or header gets no span, and when both are blank the text block is
+                // left out as well.
+                var hasChapter = !string.IsNullOrWhiteSpace(puff.Chapter);
+                var hasHeader = !string.IsNullOrWhiteSpace(puff.Header);
+                if (hasChapter || hasHeader)
+                {
+                    builder.OpenElement(16, "div");
+                    builder.AddAttribute(17, "class", "articlepuff__text");
+                    // Chapter and header are encoded text, unlike the cover's markup.
+                    if (hasChapter)
+                    {
+                        builder.OpenElement(18, "span");
+                        builder.AddAttribute(19, "class", "text-bold text-sm text-primary chapter");
+                        builder.AddContent(20, puff.Chapter);
+                        builder.CloseElement();
+                    }
+                    if (hasHeader)
+                    {
+                        builder.OpenElement(21, "span");
+                        builder.AddAttribute(22, "class", "text-lg");
+                        builder.AddContent(23, puff.Header);
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
